The local SQLite database can hold rows for more than one site, but some helpers in CommonValidate ignore that. Exsit reports a day as present when any site has a row for it, and IsExsitSmsState returns true once any site has stored SMS options. SetSmsDefaultValue deletes every site's options before it writes the current ones. A second site on the same machine can therefore be mistaken for one already set up, or wipe the first site's choices. Callers should be able to limit all three to the current company code. Existing calls must behave exactly as they do today.

The local bill database holds two tables that carry a site column: the enter-bill log with CREATESITE, and DRARELOR_SITE_CK_STATE with SITE_CODE. UpdateEnterCountByDate respects that column, because its WHERE clause compares CREATESITE with BaseSystemInfo.UserInfo.CompanyCode. Exsit, IsExsitSmsState and SetSmsDefaultValue do not. Exsit filters on the day alone, IsExsitSmsState counts the whole table, and SetSmsDefaultValue starts its batch with a DELETE that has no WHERE.

With a single site per database nobody can tell the difference. It shows as soon as two company codes write to the same file. Take a log with one row, for site A01 on 7 March 2024, and a user of site B02. Exsit for that day counts one row and returns true. UpdateEnterCountByDate for the same day asks for CREATESITE equal to B02 and matches nothing. The two methods disagree about whether the day exists, and any code that uses the first to decide on the second is misled.

The SMS side has the same shape. If only A01 has stored options, IsExsitSmsState tells B02 that options exist, so B02 probably never gets its own defaults. If B02 then saves through SetSmsDefaultValue, the unfiltered DELETE removes A01's rows as well, and only B02's rows remain. For A01 that is lost data, even though nobody at that site changed anything.

I want the three methods to accept an optional onlyCurrentSite argument that defaults to false. Optional trailing parameters already serve this purpose here, as addOrSub does on the update. The calls I know of pass only a date to Exsit, nothing to IsExsitSmsState and only the dictionary list to SetSmsDefaultValue. They still compile and take the unscoped path. Each form can then opt in when its own flow is ready for it.

Making the scoped behaviour the default would be shorter, but it would change results under callers that have not been checked. For example, the local bill code tests Exsit for a date two months back, and a different answer there could alter what it does next. I also considered a site code argument instead of a boolean. The update and the insert text both take the company code from UserInfo, so a free choice of site would allow combinations that no other method here supports.

A scoped Exsit is only useful if it recognises the same rows that the update would change. Today both methods write out the three strftime comparisons and the zero padding separately. If I added a third spelling for the scoped query, one of them could drift. So I move the day condition into a private BuildDayCondition, and the update, the unscoped check and the scoped check all use it.

That move must not change the SQL. For 7 March 2024 the helper returns the year comparison with '2024', the month comparison with '03' and the day comparison with '07', joined by AND. For 12 November it gives '11' and '12' without padding. Placed after "WHERE CREATESITE={2} AND" in the update, or directly after WHERE in the check, and followed by the semicolon, the text is the same as before. The format slots in the update shrink from seven to five, so the table name moves from slot 6 to slot 4.

The two existence checks share a second private helper, HasCurrentSiteRow. It takes the table name, the site column and an optional extra condition, and it passes the company code as a parameter. The column name has to be an argument because the log uses CREATESITE while the SMS table uses SITE_CODE. Exsit hands over the day condition, and IsExsitSmsState hands over none, so any row of the site is enough there.

The helper runs its query through ExecuteDataTable with a parameter array and reads the first cell. A COUNT without GROUP BY always returns one row, so indexing row 0 is safe even when nothing matches, and the value is then 0. The helper owns a SqLiteHelper in a using block, so it is disposed on every path. It catches nothing, which matches the unscoped checks: a broken query still reaches the caller instead of looking like an absent row.

In SetSmsDefaultValue the scoped DELETE compares SITE_CODE with the parameter of that name. BuildSmsInsertText is called on the next line and already adds SITE_CODE to the same parameter list, so the DELETE needs no parameter of its own, and adding a second one with the same name would be a mistake. The order in the batch stays the same: the DELETE goes first, then the INSERTs. Both are still sent in one call after BeginTransaction.

Going back to the example with A01 and B02, Exsit for 7 March with onlyCurrentSite set to true asks for CREATESITE equal to B02 on that day, counts zero and returns false, while the same call from A01 returns true. IsExsitSmsState(true) is false for B02 until B02 has stored something. If A01 has three option rows and B02 saves two options with the scope on, the table ends with five rows, where the unscoped call leaves two.

Some edges stay as they are. An empty dictionary list still returns false from SetSmsDefaultValue before any SQL is built, with or without the scope, so the option is not a way to clear a site. A null date in Exsit still means today, because the fallback runs before either path is chosen. The scoped check therefore also answers for today when it is given null.

The comments need care, because several of them state the old behaviour as a fact. The Exsit summary says the count is not narrowed by company code, the SMS check says it covers any site, and the SetSmsDefaultValue summary says rows for every site go. Each is now true only by default, so each has to describe both cases. The padding explanation moves to BuildDayCondition with the code it explains, and the file header gets a sentence about the scope.

Tests should use a temporary SQLite file with rows for two company codes. They should pin that the default calls still see both sites and still delete both sites' options, that the scoped checks follow the current company code, and that a scoped save leaves the other site's rows untouched. One more case should use a day with a single-digit month and day, and confirm that the scoped Exsit is true exactly when UpdateEnterCountByDate changes a row.

@@ -6,7 +6,9 @@
  * province-city-district table is built from cached area lists and held in the HttpRuntime cache
  * under "AreaDt" for one day. Locked bills with picture links come from GetJavaDynamicData. SMS
  * option check states are read from DRARELOR_SITE_CK_STATE and written to it, and both writers share
- * BuildSmsInsertText.
+ * BuildSmsInsertText. The local database can hold rows for several sites: Exsit, IsExsitSmsState and
+ * SetSmsDefaultValue act on the rows of all of them unless the caller asks for the current site
+ * only, which is the site of the current user's company code.
  */
 using DevExpress.XtraEditors;
 using DotNet.Business;
@@ -42,18 +44,14 @@
 			}
 			using (SqLiteHelper dbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
 			{
-				// The day is matched by comparing strftime strings, so month and day are
-				// zero-padded to two digits: month 3 and day 7 become '03' and '07', and the year
-				// is used as is. The company code goes in as a parameter; the sign, count, date
-				// parts and table name are formatted into the text.
-				string sqlText = string.Format("UPDATE {6} SET ENTER_COUNT=ENTER_COUNT{0}{1} WHERE CREATESITE={2} AND strftime('%Y',ENTER_DATE)='{3}' AND strftime('%m',ENTER_DATE)='{4}' AND strftime('%d',ENTER_DATE)='{5}';", new object[]
+				// The company code goes in as a parameter; the sign, count, day condition and
+				// table name are formatted into the text.
+				string sqlText = string.Format("UPDATE {4} SET ENTER_COUNT=ENTER_COUNT{0}{1} WHERE CREATESITE={2} AND {3};", new object[]
 				{
 					(addOrSub != 1) ? "-" : "+",
 					count,
 					dbHelper.GetParameter("CREATESITE"),
-					date.Value.Year,
-					(date.Value.Month < 10) ? ("0" + date.Value.Month) : date.Value.Month.ToString(),
-					(date.Value.Day < 10) ? ("0" + date.Value.Day) : date.Value.Day.ToString(),
+					BuildDayCondition(date.Value),
 					DRARELOR_ENTER_BILL_LOGEntity.TableName
 				});
 				IDbDataParameter[] dbParameters = new IDbDataParameter[]
@@ -114,25 +112,65 @@
 
 		/// <summary>
 		/// True when any row in the enter-bill log falls on the given day, with null meaning today.
-		/// Unlike the update, the count is not narrowed by company code.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool Exsit(DateTime? date)
+		/// By default the rows of every site count. With onlyCurrentSite only rows of the current
+		/// company code count, so the answer tells whether UpdateEnterCountByDate has a row to
+		/// change on that day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Exsit(DateTime? date, bool onlyCurrentSite = false)
 		{
 			if (date == null)
 			{
 				date = new DateTime?(DateTime.Now);
 			}
-			string cmdText = string.Format("SELECT COUNT(1) FROM {0} WHERE strftime('%Y',ENTER_DATE)='{1}' AND strftime('%m',ENTER_DATE)='{2}' AND strftime('%d',ENTER_DATE)='{3}';", new object[]
-			{
-				DRARELOR_ENTER_BILL_LOGEntity.TableName,
-				date.Value.Year,
-				(date.Value.Month < 10) ? ("0" + date.Value.Month) : date.Value.Month.ToString(),
-				(date.Value.Day < 10) ? ("0" + date.Value.Day) : date.Value.Day.ToString()
-			});
+			string dayCondition = BuildDayCondition(date.Value);
+			if (onlyCurrentSite)
+			{
+				return HasCurrentSiteRow(DRARELOR_ENTER_BILL_LOGEntity.TableName, "CREATESITE", dayCondition);
+			}
+			string cmdText = string.Format("SELECT COUNT(1) FROM {0} WHERE {1};", DRARELOR_ENTER_BILL_LOGEntity.TableName, dayCondition);
 			// COUNT(1) comes back as an object scalar and is converted to int before the
 			// comparison.
 			return Convert.ToInt32(DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorBillSqliteConnection).ExecuteScalar(cmdText)) > 0;
+		}
+
+		/// <summary>
+		/// Builds the condition that matches ENTER_DATE to one calendar day. The day is matched by
+		/// comparing strftime strings, so month and day are zero-padded to two digits: month 3 and
+		/// day 7 become '03' and '07', and the year is used as is.
+		/// </summary>
+		private static string BuildDayCondition(DateTime day)
+		{
+			return string.Format("strftime('%Y',ENTER_DATE)='{0}' AND strftime('%m',ENTER_DATE)='{1}' AND strftime('%d',ENTER_DATE)='{2}'", new object[]
+			{
+				day.Year,
+				(day.Month < 10) ? ("0" + day.Month) : day.Month.ToString(),
+				(day.Day < 10) ? ("0" + day.Day) : day.Day.ToString()
+			});
+		}
+
+		/// <summary>
+		/// True when the given table of the local bill database has a row whose siteField equals
+		/// the current company code and which also meets the condition. Without a condition any row
+		/// of the current site is enough. Query errors are left to the caller.
+		/// </summary>
+		private static bool HasCurrentSiteRow(string tableName, string siteField, string condition = null)
+		{
+			using (SqLiteHelper dbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
+			{
+				string cmdText = string.Format("SELECT COUNT(1) AS RecourdCount FROM {0} WHERE {1}={2}", tableName, siteField, dbHelper.GetParameter(siteField));
+				if (!string.IsNullOrEmpty(condition))
+				{
+					cmdText += " AND " + condition;
+				}
+				IDbDataParameter[] dbParameters = new IDbDataParameter[]
+				{
+					dbHelper.MakeParameter(siteField, BaseSystemInfo.UserInfo.CompanyCode)
+				};
+				// COUNT(1) without GROUP BY always gives exactly one row, even when nothing
+				// matches.
+				return Convert.ToInt64(dbHelper.ExecuteDataTable(cmdText, dbParameters).Rows[0][0]) > 0L;
+			}
 		}
 
 		/// <summary>
@@ -416,11 +454,17 @@
 		}
 
 		/// <summary>
-		/// True when DRARELOR_SITE_CK_STATE holds any row, for any site.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool IsExsitSmsState()
-		{
+		/// True when DRARELOR_SITE_CK_STATE holds any row, for any site. With onlyCurrentSite only
+		/// rows stored for the current company code count, so a site without options of its own
+		/// gets false even when another site has stored some.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsExsitSmsState(bool onlyCurrentSite = false)
+		{
+			if (onlyCurrentSite)
+			{
+				return HasCurrentSiteRow("DRARELOR_SITE_CK_STATE", "SITE_CODE");
+			}
 			return Convert.ToInt64(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection).ExecuteScalar("SELECT COUNT(1) AS RecourdCount FROM DRARELOR_SITE_CK_STATE")) > 0L;
 		}
 
@@ -474,12 +518,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the table's contents with the given options in one transaction. The DELETE has
-		/// no WHERE, so rows for every site go. An empty list returns false without touching the
-		/// database.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool SetSmsDefaultValue(List<Dictionary<string, bool>> smsCkDictionary)
+		/// Replaces stored options with the given ones in one transaction. By default the DELETE
+		/// has no WHERE, so rows for every site go. With onlyCurrentSite only the rows of the
+		/// current company code are replaced, and the options of other sites stay. An empty list
+		/// returns false without touching the database in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool SetSmsDefaultValue(List<Dictionary<string, bool>> smsCkDictionary, bool onlyCurrentSite = false)
 		{
 			bool result;
 			if (smsCkDictionary.Count == 0)
@@ -495,6 +540,12 @@
 					{
 						List<IDbDataParameter> dbParameters = new List<IDbDataParameter>();
 						sqlText = "DELETE FROM DRARELOR_SITE_CK_STATE;";
+						if (onlyCurrentSite)
+						{
+							// The SITE_CODE parameter is added by BuildSmsInsertText below, so it
+							// must not be added a second time here.
+							sqlText = string.Format("DELETE FROM DRARELOR_SITE_CK_STATE WHERE SITE_CODE={0};", dbHelper.GetParameter("SITE_CODE"));
+						}
 						sqlText += BuildSmsInsertText(dbHelper, smsCkDictionary, dbParameters);
 						dbHelper.BeginTransaction();
 						// The affected count covers the whole batch, so any deleted or inserted
